When a dimension break stage already has an opponent, the details panel prints that opponent's combat power as a bare number in the same colour every time. Players must compare it with their own team's power by eye before deciding to enter. The opponent's power should show at a glance how it stands against the dimension team: one colour when clearly stronger, another when clearly weaker, and the label's usual colour when the two are within about ten percent or no opponent has been met. The text itself stays as it is, and the colours and margin should be adjustable in the inspector.

The panel works out hasOpponent from the current stage info: there must be one, it must belong to the dungeon on display, and its lord index must be valid. The opponent label then gets either the formatted oppCombatPower or a dash. Nothing there touches the label's colour, so an opponent far above the team and one far below it look alike apart from the digits. Yet the same method has the dimension team at hand, since it passes it to SetTeam a line later, so both sides of the comparison are already within reach.

I want the colour to carry the comparison and the text to remain untouched. Appending the gap to the number would also work, but it lengthens a string in a label whose width I do not know, and a separate label for the gap would need wiring in the prefab before anyone saw it. A tint needs neither. The two colours and the margin become serialized fields with initial values in code, so an existing prefab should pick up those values without being touched, and a designer can tune them afterwards.

A strict greater-or-less comparison would flip the colour over a trivial difference, so I use a band around the team's power. With the margin at 0.1, an opponent above the team's power times 1.1 is stronger, one below it times 0.9 is weaker, and everything between keeps the normal colour. Take a team of 10000. An opponent of 12500 is printed today in the label's usual colour; with the new lines it has the same text in the stronger colour. An opponent of 10400 stays in the usual colour, and one of 8000 turns to the weaker colour.

The usual colour is whatever the label was given in the prefab, so I have to remember it before the first tint. Awake looks like the obvious place, but Unity runs Awake only once the object is active, and the panel could be filled before that. In that order the label would first be painted with an unset value, or a tint would be stored as if it were the normal colour. Reading it on first use, into a nullable field, holds in either order, and a null there plainly means it has not been read yet.

The panel is probably reused from one stage to the next, because InitDungeonInfo takes the dungeon as an argument and DungeonDetailInfoGUI calls it with whichever dungeon is current. A tint must therefore not leak. If a stage with a strong opponent is followed by one with none, the dash has to return to the label's own colour. So each path through the new method sets the colour explicitly, including the dash and the even case.

The team's power comes from GetTeamCP, which SendStartGame already uses for the matching request, so the colour rests on the same figure the server is sent. SendStartGame calls it on the team directly, but filling the panel today never dereferences the team; it only hands it to SetTeam. I do not want opening the panel to start failing if no team is stored on the device yet, so a missing team counts as zero power. Any opponent with positive power then appears stronger, which is a fair reading of having nobody to send.

I pass the stage info itself to the new method, or null when there is no valid opponent, so the number is formatted from the same member with the same string as before. hasOpponent stays where it is because the SetTeam call needs it too, and that call does not change. The matching request in SendStartGame stays as it is as well. The class summary describes what the panel shows, so it should mention the tint.

Tests should pin the three outcomes for a fixed team power, such as 12500, 10400 and 8000 against 10000, with the text equal to the plain formatted number each time. The order of stages deserves a case of its own: show a stronger opponent, then a stage without one, and expect a dash in the label's original colour. A last case fills the panel with no stored team and a met opponent, to confirm that the colour step itself does not throw; whether SetTeam accepts a missing team still has to be checked.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The dungeon details panel of a dimension break stage: the stage's number on the route, its
 /// dungeon, the dimension break team (kept on the device) with its combat power, the stamina
-/// potions left, and the opponent already met at this stage, if any. The enter button asks the
-/// server for an opponent at this stage (SendReqDimensionStageMatching).
+/// potions left, and the opponent already met at this stage, if any, its power tinted by how it
+/// stands against the team's. The enter button asks the server for an opponent at this stage
+/// (SendReqDimensionStageMatching).
 /// </summary>
 public class DimensionDungeonDetailInfoGUI : DungeonDetailPanelGUI
 {
@@ -21,7 +22,16 @@
     [SerializeField]
     public DungeonDetailInfoAttackTeamGUI uiAttackTeam;
 
+    [SerializeField]
+    private Color strongerOpponentColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField]
+    private Color weakerOpponentColor = new Color(0.45f, 0.9f, 0.4f);
+    // Share of the team's power within which an opponent counts as even.
+    [SerializeField]
+    private float evenPowerMargin = 0.1f;
+
     private int stageNo = -1;
+    private Color? opponentPowerBaseColor;
 
     protected override void Awake()
     {
@@ -52,11 +62,38 @@
 
         DimensionBreakManager.DimensionStageInfo stageInfo = dimensionBreak.currentDimensionStageInfo;
         bool hasOpponent = stageInfo != null && stageInfo.dungeonId == dungeon.dgId && Global.IsValidValue(stageInfo.oppLordIdx);
-        if (uiOpponentPower != null)
-            uiOpponentPower.text = hasOpponent ? string.Format(StringTableManager.GetString(UIText.StatInteger), stageInfo.oppCombatPower) : "-";
+        float teamPower = dimensionBreak.myDimensionTeam != null ? dimensionBreak.myDimensionTeam.GetTeamCP() : 0f;
+        ShowOpponentPower(hasOpponent ? stageInfo : null, teamPower);
 
         if (uiAttackTeam != null)
             uiAttackTeam.SetTeam(dimensionBreak.myDimensionTeam, hasOpponent ? stageInfo.oppCombatPower : dungeon.combatpower, false);
+    }
+
+    /// <summary>
+    /// Shows the power of the opponent met at the stage, tinted by how it stands against the
+    /// team's power. Without an opponent (null) the label holds a dash in its own color.
+    /// </summary>
+    private void ShowOpponentPower(DimensionBreakManager.DimensionStageInfo opponent, float teamPower)
+    {
+        if (uiOpponentPower == null)
+            return;
+
+        // Read on first use and not in Awake: the panel may be filled before it is first active.
+        if (!opponentPowerBaseColor.HasValue)
+            opponentPowerBaseColor = uiOpponentPower.color;
+
+        Color color = opponentPowerBaseColor.Value;
+        string text = "-";
+        if (opponent != null)
+        {
+            text = string.Format(StringTableManager.GetString(UIText.StatInteger), opponent.oppCombatPower);
+            if (opponent.oppCombatPower > teamPower * (1f + evenPowerMargin))
+                color = strongerOpponentColor;
+            else if (opponent.oppCombatPower < teamPower * (1f - evenPowerMargin))
+                color = weakerOpponentColor;
+        }
+        uiOpponentPower.text = text;
+        uiOpponentPower.color = color;
     }
 
     protected override bool SendStartGame()
